When a network's connection state changes after it is already in the list, the list does not update. A bound checkbox or label keeps showing the old state until the item is read again. The connection flag should announce its changes the way the description and security flags do. The item should also offer a ready-made "Connected" / "Not connected" text, so views don't each need a converter.

Today the class raises PropertyChanged only from the setters of Description, ExtendedDescription and IsSecured. IsConnected is a plain auto-property, like NetworkName and the other strings next to it. The summary comment above that group says so: a bound view keeps showing a changed value until it reads the property again. Of all those auto-properties, IsConnected is the one most likely to change while an item is on screen. The program keeps an ObservableCollection of these objects in App.networks, plus a shared App.currentWifiNetwork. Flipping IsConnected on either of them after a connect or disconnect leaves any binding to it stale. The collection only reports adds, removes, replacements, moves and resets, not changes inside an item.

The fix follows the pattern the file already uses for IsSecured. I turn IsConnected into a property backed by a private isConnected field, and its setter calls OnPropertyChanged with the property's name. That setter raises on every assignment without comparing old and new values, the same as the existing setters. Staying consistent matters more here than saving a redundant notification. I also add a read-only ConnectionStatus string computed from isConnected, and the same setter raises a second notification for it. I considered storing the text in its own settable field. That would let the text and the flag drift apart, so deriving it from one field is safer. I also considered leaving the text to a value converter in each view. A computed property on the item is simpler for the list templates that already bind to Description and ExtendedDescription.

The public name and type of IsConnected stay the same. The object initializer that builds App.networks from profiles, and the SelectedItem cast in the main page, still compile and behave as before. The field defaults to false just as the auto-property did, so a new NetworksWifi still reports not connected. The file header claims only three properties raise PropertyChanged, which becomes false, so I reword it to include IsConnected and note that it also announces ConnectionStatus. The summary over the remaining auto-properties stays correct, since IsConnected is no longer one of them.

Here is an example. Suppose a view is bound to App.currentWifiNetwork and the code runs IsConnected = true. Today nothing is raised and the view keeps showing false. After the fix, subscribers receive "IsConnected" and then "ConnectionStatus", and ConnectionStatus reads "Connected". A freshly constructed item that is never assigned has IsConnected false and ConnectionStatus "Not connected", and no event fires because the setter never runs.

A test should subscribe to PropertyChanged, set IsConnected to true and then to false, and record the property names received. It should expect "IsConnected" followed by "ConnectionStatus" on each assignment, including one that repeats the same value. It should also check that ConnectionStatus moves between "Connected" and "Not connected" in step with the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one Wi-Fi network's name, interface, key, security and connection details as a data
- * object. Only Description, ExtendedDescription and IsSecured raise PropertyChanged when set, so
- * bindings refresh for those three alone.
+ * object. Only Description, ExtendedDescription, IsSecured and IsConnected raise PropertyChanged
+ * when set (IsConnected also announces the derived ConnectionStatus), so bindings refresh for
+ * those alone.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,28 @@
         public string KeyMaterial { get; set; }
         public string ConnectionType { get; set; }
         public string Action { get; set; }
-        public bool IsConnected { get; set; }
+        private bool isConnected;
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            set
+            {
+                isConnected = value;
+
+                // ConnectionStatus is computed from this flag, so it is announced alongside it.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsConnected"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ConnectionStatus"));
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for the connection state, refreshed whenever IsConnected is set.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get { return isConnected ? "Connected" : "Not connected"; }
+        }
+
         public bool IsPasswordSecured { get; set; }
         public string SAuthentication { get; set; }
         public string SEncryption { get; set; }
